A category deep in a store's tree can be selected while the folders above it are closed, so the user sees resources with no sign of where they come from. The category objects record nothing about being open or closed. Give each tree category an open/closed state that a view can bind to, and have selecting a category open every folder above it.

ResourceCategory holds a selected flag and raises PropertyChanged with "IsSelected" when the flag really changes. StoreTreeCategory adds a Parent and a Categories collection, so the shape of the tree is known, but nothing in the Parent and Categories region says whether a folder is open. A view can keep that state in its own items, yet the model then has no means of opening a folder when selection lands somewhere beneath it. Selecting a category today tells listeners about that one category and leaves its ancestors out of it entirely.

The state belongs on StoreTreeCategory, because only that class has a Parent to walk. I call the property IsExpanded, the name the WPF tree item uses, so a two-way binding reads naturally. A derived class cannot invoke an event declared in its base, so the invocation moves into a protected virtual OnPropertyChanged on ResourceCategory. That one method serves two needs: the new property raises its notification through it, and StoreTreeCategory overrides it to react when "IsSelected" comes through with the flag set. The alternative is for the view model to walk the parents wherever it selects something, but then every place that sets IsSelected has to remember to do it.

Take a category with Path "Tools\Network", whose Parent is "Tools", whose Parent is in turn the unnamed root that the view model creates. Under the present lines, setting IsSelected to true raises one event, "IsSelected" on Network, and nothing happens to Tools. Under the new lines Tools.IsExpanded and the root's IsExpanded become true first, each raising "IsExpanded", and then Network raises "IsSelected". If Tools is already open, its setter sees no change and stays silent. The root is probably never drawn, so opening it costs nothing.

The walk starts at Parent and not at the category itself. A WPF tree moves selection to a folder when the user closes it over a selected descendant; if selecting a folder also opened it, that folder would spring open again at once. Deselecting closes nothing, since folders the user has opened should stay as they are. Opening the ancestors before the base call means that a listener hearing of the selection already finds the path open. Plain categories keep the single "IsSelected" event they raise now. One thing still has to be checked: any handler attached to tree categories should look at the property name, because "IsExpanded" now arrives through the same event.

The tree's item style also needs a two-way binding to IsExpanded before the user sees any effect; I have to check how the picker's markup is set up for that. Tests should pin down that selecting a grandchild opens both ancestors but not the grandchild, that "IsExpanded" on the parent precedes "IsSelected" on the child, that deselecting leaves folders open, and that setting IsExpanded to its current value raises nothing.

@@ -84,9 +84,14 @@
                 if (_isSelected != value)
                 {
                     _isSelected = value;
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsSelected"));
+                    OnPropertyChanged("IsSelected");
                 }
             }
+        }
+
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 
@@ -111,7 +116,38 @@
     /// </summary>
     public class StoreTreeCategory : ResourceCategory
     {
+        private bool _isExpanded;
+
         public StoreTreeCategory Parent { get; set; }
+
+        /// <summary>
+        /// Whether the folder is open in the tree; selecting a category opens every folder above it.
+        /// </summary>
+        public bool IsExpanded
+        {
+            get { return _isExpanded; }
+            set
+            {
+                if (_isExpanded != value)
+                {
+                    _isExpanded = value;
+                    OnPropertyChanged("IsExpanded");
+                }
+            }
+        }
+
+        protected override void OnPropertyChanged(string propertyName)
+        {
+            if (propertyName == "IsSelected" && IsSelected)
+            {
+                for (StoreTreeCategory folder = Parent; folder != null; folder = folder.Parent)
+                {
+                    folder.IsExpanded = true;
+                }
+            }
+
+            base.OnPropertyChanged(propertyName);
+        }
 
         public ObservableCollection<StoreTreeCategory> Categories { get; } = new ObservableCollection<StoreTreeCategory>();
 
